Damage locations can only be compared as a whole, hotspot number included. Code that wants the worst damage among the hotspots of one joint position must compare the other four values itself. Let callers ask whether two locations agree in everything except the hotspot, leaving equality as it is.

The typed Equals answers one question: do element name, position number, side description, joint name and hotspot number all agree? Each damage table row builds its location from a beam, a position, a joint and a hotspot, so several rows can describe the same spot on the structure and differ only in the last number. Grouping such rows is a natural step when looking for the governing hotspot, but a false result from Equals does not say whether the hotspot or something else differs.

I want the partial comparison to live in this class, because the class already decides how its fields are compared. I add a public MatchesIgnoringHotspot that holds the four comparisons, and let the typed Equals call it and then check HotspotNr. Writing the four comparisons a second time would be a smaller step, but the two rules could then drift apart. Having callers build a second location with a dummy hotspot number and use Equals would also work, but it puts a made-up value into an object meant to identify a real place.

Take ("B12", 3, "Top", "J4", 1) and ("B12", 3, "Top", "J4", 5). Equals gives false for them now and still does, since 1 is not 5; the new method gives true. If the second joint name is "J5", both give false. Two locations that are identical in all five values match under both, so the method means "hotspot not considered", not "hotspot differs", and its comment should say so.

Strings keep going through the static Equals, so two null joint names still count as the same. A null argument returns false, tested with ReferenceEquals as the typed Equals does. A test should pin the hotspot-only difference, a difference in each of the other four values on its own, two null names, a null argument, and that Equals still separates hotspots 1 and 5.

@@ -95,6 +95,21 @@
             return this.HotspotNr;
         }
 
+        /// <summary>
+        /// True when element name, position number, side description and joint name all match. The
+        /// hotspot number is not considered, so equal locations match as well. Use it to group the
+        /// hotspots that belong to one joint position.
+        /// </summary>
+        public bool MatchesIgnoringHotspot(DamageLocation other) {
+            if(ReferenceEquals(null, other)) {
+                return false;
+            }
+
+            // Static object.Equals treats two null strings as equal and otherwise compares string
+            // contents.
+            return Equals(other.ElementName, this.ElementName) && other.PositionNr == this.PositionNr && Equals(other.SideDescription, this.SideDescription) && Equals(other.JointName, this.JointName);
+        }
+
         private bool Equals(DamageLocation other) {
             if(ReferenceEquals(null, other)) {
                 return false;
@@ -104,9 +119,7 @@
                 return true;
             }
 
-            // Static object.Equals treats two null strings as equal and otherwise compares string
-            // contents.
-            return Equals(other.ElementName, this.ElementName) && other.PositionNr == this.PositionNr && Equals(other.SideDescription, this.SideDescription) && Equals(other.JointName, this.JointName) && other.HotspotNr == this.HotspotNr;
+            return this.MatchesIgnoringHotspot(other) && other.HotspotNr == this.HotspotNr;
         }
 
         public override int GetHashCode() {
